The financial fields panel shows seventeen values as one undivided list. Share capital, per-share ratios and statement totals run together, and a user who only wants the statement totals must scroll past everything else in a short panel.

Divide the list into titled sections below the report period, and let the user close or open a section by double-clicking its heading. All sections start open, and field order and values stay as they are. Double-clicking anywhere else must still open the detail page. Scrolling must follow the rows actually listed, without leaving blank space after a section closes.

The panel keeps its fields in `_data`, a flat list that `InitData` fills in display order. `DrawBackground` walks the visible rows and reads `_data[index + this.CurrentIndex]` for both the label and the field key. One list position is therefore exactly one screen row, and nothing in the drawing says where one kind of figure ends and another begins.

The order of the entries already implies groups. After the report period come five entries for share counts and market value, then five for per-share and valuation ratios, then six statement totals in 万元. That makes seventeen entries, and the grouping exists only in the order of the `Add` calls.

Take a panel with ten visible rows. At `CurrentIndex` 0 the present loop draws entries 0 to 9, so the last one drawn is 市盈率(TTM). Net profit, `FieldIndex.JLR`, is entry 12 and needs scrolling, as do all the other statement totals. The user has no way to put the first two groups aside.

I keep `_data` flat and in its present order, and record beside it where each section begins. `InitData` notes `this._data.Count` at the moment a section starts, so the start index follows the `Add` calls and never has to be counted by hand. Nesting the fields inside section objects would also work, but it would mean rewriting every `Add` line for no gain, since the field order does not change.

The report period stays above the first heading. It dates the statement figures and the ratios alike, so it should not disappear when one section is closed. Any entry that comes before the first section start is simply listed without a heading, which needs no special case.

Drawing needs a second list, because a screen row can now be a heading or a field, and a closed section contributes only its heading. `RebuildRows` produces that list, `_rows`, from `_data` and the sections. With everything open it has twenty rows: seventeen fields and three headings. The alternative of working out on each paint which entry a row stands for would put the same arithmetic in the drawing, the scrollbar range and the mouse handling, where the three could drift apart.

`CurrentIndex` then becomes an index into `_rows`, and both `SetScrollData` calls, on resize and on a code change, must pass `_rows.Count`. If either still passed `_data.Count`, the range would be three rows short with all sections open and too long once enough fields are hidden. The loop's stopping condition has to compare against `_rows.Count` for the same reason.

The section heading needs a gesture. `OnMouseDoubleClick` is already overridden here and today always goes to `GotoPage`, whatever was under the pointer. I let a double-click on a heading toggle that section and return, while every other position falls through to the existing navigation. A single click might feel more natural, but it would need a base class hook whose signature I would be guessing at, and the double-click handler is already in place.

The hit test must agree with the drawing to the pixel, so both use one `GetRowRectangle`, which takes over the existing expression including the 13 pixels cut from the width. A double-click in that right-hand strip therefore never toggles anything and navigates as before. While `Code` is 0 no rows are drawn, so the hit test returns null and a double-click does what it does now. I assume that the mouse position uses the same coordinates as `ClientRectangle`, which is probably so because the rows are drawn in those coordinates, but it should be checked with the panel placed away from the parent's origin.

Closing a section while scrolled down is the case that needs care. Suppose ten rows are visible, everything is open and `CurrentIndex` is 10. The 财务数据 heading is row 13, and closing it hides six fields, which leaves fourteen rows. Without a correction only rows 10 to 13 would be drawn, with six blank rows below them. `ToggleSection` computes 14 minus 10 and moves the top row to 4, so rows 4 to 13 fill the panel.

In that branch I set `CurrentIndex` directly and also call `SetPostion`. The scrollbar probably raises its position event and would set the same value, but the redraw should not depend on that. The position moves before the range shrinks, in the same order that `OnCodeChanged` already uses. When the list grows, or is still long enough, the top row stays where it is, so the heading under the pointer does not jump.

The benefit shows in the same ten-row panel. With the first two sections closed, the rows are the report period, three headings and six statement totals. That is exactly ten, so net profit sits at row 5 and nothing needs scrolling. The cost is that with all sections open the list is three rows longer than today, which I accept because the headings are what make it readable.

Headings should stand out without a new colour setting. I fill the row with a mostly transparent version of the normal text colour, so it follows whatever colours the drawing service supplies, and draw the title on the left and a plus or minus on the right. The field rows keep their present font, brushes and alignment. Whether a section is closed lives in the section object, so it survives a change of code, which suits someone who steps through securities looking at one group. It is not saved anywhere, so a new panel starts with everything open.

A test should pin down the row list first: twenty rows when open, fourteen with the last section closed, and the report period always first. It should then check the scrolled case above, where the top row goes from 10 to 4, and that reopening the section brings its fields back in the same order. For the mouse, a double-click on a heading must toggle without navigating, and one on a field row must still reach `GotoPage` with the current code.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed list of financial fields for the current Code as label and value rows, with a
- * 9-pixel vertical scrollbar on the right edge. InitData fixes the row order, and the scrollbar's
- * position becomes CurrentIndex, the first row drawn. Resizing and code changes reset the
- * scrollbar's range to the visible row count and the data count. DrawBackground reads each value
+ * 9-pixel vertical scrollbar on the right edge. InitData fixes the row order and splits it into
+ * sections, and a double-click on a section's heading closes or opens it. The scrollbar's
+ * position becomes CurrentIndex, the first row drawn. Resizing, code changes and closing or
+ * opening a section reset the scrollbar's range to the visible row count and the number of rows
+ * now listed, headings included. DrawBackground reads each value
  * through ReadFieldInfo, and arriving data packets for the same code trigger a redraw on the
  * parent's UI thread.
  */
@@ -24,7 +26,16 @@
         private VScrollContainer _vScroll;
         private List<KeyValuePair<string, FieldIndex>> _data = null;
         /// <summary>
-        /// Index into _data of the top visible row, set only from the scrollbar's position.
+        /// Sections of _data in display order; each one runs up to the start of the next.
+        /// </summary>
+        private List<FieldSection> _sections = new List<FieldSection>();
+        /// <summary>
+        /// Rows now listed: the headings, and the fields that are not in a closed section.
+        /// </summary>
+        private List<DisplayRow> _rows = new List<DisplayRow>();
+        /// <summary>
+        /// Index into _rows of the top visible row. It follows the scrollbar's position, and
+        /// ToggleSection lowers it when closing a section leaves too few rows below it.
         /// </summary>
         private int _currentIndex;
         private int CurrentIndex
@@ -67,24 +78,68 @@
             // The entries appear on screen in this order; each Value's ToString() is the field key
             // passed to ReadFieldInfo.GetFieldInfo.
             this._data = new List<KeyValuePair<string, FieldIndex>>();
+            // The report period comes before the first section, so it has no heading and is
+            // always listed.
             this._data.Add(new KeyValuePair<string, FieldIndex>("报告期时间", FieldIndex.HB));
+            this._sections.Add(new FieldSection("股本市值", this._data.Count));
             this._data.Add(new KeyValuePair<string, FieldIndex>("总股本(万股)", FieldIndex.ZGB));
             this._data.Add(new KeyValuePair<string, FieldIndex>("流通A股(万股)", FieldIndex.LTAGB));
             this._data.Add(new KeyValuePair<string, FieldIndex>("流通B股(万股)", FieldIndex.LTBGB));
             this._data.Add(new KeyValuePair<string, FieldIndex>("总市值(亿元)", FieldIndex.ZSZ));
             this._data.Add(new KeyValuePair<string, FieldIndex>("流通市值(亿元)", FieldIndex.LTSZ));
+            this._sections.Add(new FieldSection("每股与估值", this._data.Count));
             this._data.Add(new KeyValuePair<string, FieldIndex>("每股收益", FieldIndex.MGSY));
             this._data.Add(new KeyValuePair<string, FieldIndex>("每股净资产", FieldIndex.MGJZC));
             this._data.Add(new KeyValuePair<string, FieldIndex>("净资产收益率", FieldIndex.JZCSYL));
             this._data.Add(new KeyValuePair<string, FieldIndex>("市盈率(TTM)", FieldIndex.NJGPSYL));
             this._data.Add(new KeyValuePair<string, FieldIndex>("市净率(LF)", FieldIndex.NJGPSJL));
+            this._sections.Add(new FieldSection("财务数据", this._data.Count));
             this._data.Add(new KeyValuePair<string, FieldIndex>("主营收入(万元)", FieldIndex.ZBGSZYSR));
             this._data.Add(new KeyValuePair<string, FieldIndex>("净利润(万元)", FieldIndex.JLR));
             this._data.Add(new KeyValuePair<string, FieldIndex>("总资产(万元)", FieldIndex.ZZC));
             this._data.Add(new KeyValuePair<string, FieldIndex>("总负债(万元)", FieldIndex.ZFZ));
             this._data.Add(new KeyValuePair<string, FieldIndex>("股东权益(万元)", FieldIndex.GDQY));
             this._data.Add(new KeyValuePair<string, FieldIndex>("资本公积(万元)", FieldIndex.ZBGJJ));
-        }
+            this.RebuildRows();
+        }
+
+        private void RebuildRows()
+        {
+            this._rows.Clear();
+            int nextSection = 0;
+            bool closed = false;
+            for (int index = 0; index < this._data.Count; index++)
+            {
+                if (nextSection < this._sections.Count && this._sections[nextSection].FirstField == index)
+                {
+                    closed = this._sections[nextSection].Closed;
+                    this._rows.Add(new DisplayRow(this._sections[nextSection], index));
+                    nextSection++;
+                }
+                if (!closed)
+                {
+                    this._rows.Add(new DisplayRow(null, index));
+                }
+            }
+        }
+
+        private void ToggleSection(FieldSection section)
+        {
+            section.Closed = !section.Closed;
+            this.RebuildRows();
+
+            // Closing a section can leave fewer rows below the top row than the panel has room
+            // for, so the list is moved down to fill it again.
+            int lastTopRow = Math.Max(0, this._rows.Count - this.VisibleDataRowCount);
+            if (this.CurrentIndex > lastTopRow)
+            {
+                this.CurrentIndex = lastTopRow;
+                this._vScroll.SetPostion(lastTopRow);
+            }
+            this._vScroll.SetScrollData(this.VisibleDataRowCount, this._rows.Count);
+            this.InvalidateRegion(this);
+        }
+
         private void VScrollPositionChanged(int pos)
         {
             this.CurrentIndex = pos;
@@ -97,7 +152,7 @@
             // Places the 9-pixel scrollbar flush with the right edge at full height. Its range is
             // reset with every resize because the number of visible rows changes with height.
             this._vScroll.ClientRectangle = new Rectangle(this.ClientRectangle.X + this.ClientRectangle.Width - 9, this.ClientRectangle.Y, 9, this.ClientRectangle.Height);
-            this._vScroll.SetScrollData(this.VisibleDataRowCount, this._data.Count);
+            this._vScroll.SetScrollData(this.VisibleDataRowCount, this._rows.Count);
             base.OnSizeChanged(e);
         }
 
@@ -117,26 +172,53 @@
                 string strValue = string.Empty;
                 for (int index = 0; index < this.VisibleDataRowCount; index++)
                 {
-                    // The return ends the whole draw, not just this row. For example, with 17
-                    // entries, 10 visible rows and CurrentIndex 8, rows 8 to 16 are drawn, and
-                    // then 9 + 8 = 17 stops the loop.
-                    if (index >= this._data.Count || (index + this.CurrentIndex >= this._data.Count))
+                    // The return ends the whole draw, not just this row. For example, with 20
+                    // listed rows, 10 visible rows and CurrentIndex 11, rows 11 to 19 are drawn,
+                    // and then 9 + 11 = 20 stops the loop.
+                    if (index >= this._rows.Count || (index + this.CurrentIndex >= this._rows.Count))
                     {
                         return;
                     }
-                    // The row width is cut by 13 pixels so that right-aligned values stay clear of
-                    // the 9-pixel scrollbar.
-                    Rectangle itemRectangle = new Rectangle(ContentRectangle.X,
-                                                            ContentRectangle.Y + RowHeight * index, ContentRectangle.Width - 13, RowHeight);
-                    graphics.DrawString(this._data[index + this.CurrentIndex].Key, QuoteFontManager.CurrentQuoteFont.Font10, QuoteDrawService.BrushColorNormal, itemRectangle, QuoteDrawService.StringFormat_VCenter_HLeft);
+                    DisplayRow row = this._rows[index + this.CurrentIndex];
+                    Rectangle itemRectangle = this.GetRowRectangle(index);
+                    if (row.Section != null)
+                    {
+                        this.DrawHeading(graphics, row.Section, itemRectangle);
+                        continue;
+                    }
+                    KeyValuePair<string, FieldIndex> field = this._data[row.DataIndex];
+                    graphics.DrawString(field.Key, QuoteFontManager.CurrentQuoteFont.Font10, QuoteDrawService.BrushColorNormal, itemRectangle, QuoteDrawService.StringFormat_VCenter_HLeft);
                     // Gets both the text and the brush for the value; the brush set earlier is
                     // only a starting value and is replaced here.
-                    ReadFieldInfo.GetFieldInfo(this.Code, this._data[index + this.CurrentIndex].Value.ToString(), out strValue, out brush);
+                    ReadFieldInfo.GetFieldInfo(this.Code, field.Value.ToString(), out strValue, out brush);
                     DrawTools.DrawChineseAndNumber(graphics, strValue, brush, QuoteFontManager.CurrentQuoteFont.Font10, itemRectangle, QuoteDrawService.StringFormat_VCenter_HRight); 
 
                 }
             }
         }
+
+        private Rectangle GetRowRectangle(int index)
+        {
+            // The row width is cut by 13 pixels so that right-aligned values stay clear of the
+            // 9-pixel scrollbar.
+            return new Rectangle(ContentRectangle.X,
+                                    ContentRectangle.Y + RowHeight * index,
+                                    ContentRectangle.Width - 13,
+                                    RowHeight);
+        }
+
+        private void DrawHeading(Graphics graphics, FieldSection section, Rectangle rectangle)
+        {
+            SolidBrush brush = QuoteDrawService.BrushColorNormal;
+            // A mostly transparent band in the text colour sets the heading apart from the fields.
+            using (SolidBrush bandBrush = new SolidBrush(Color.FromArgb(40, brush.Color)))
+            {
+                graphics.FillRectangle(bandBrush, rectangle);
+            }
+            graphics.DrawString(section.Title, QuoteFontManager.CurrentQuoteFont.Font10, brush, rectangle, QuoteDrawService.StringFormat_VCenter_HLeft);
+            DrawTools.DrawChineseAndNumber(graphics, section.Closed ? "+" : "-", brush, QuoteFontManager.CurrentQuoteFont.Font10, rectangle, QuoteDrawService.StringFormat_VCenter_HRight);
+        }
+
         public override void Cm_DoCMReceiveData(object sender, CMRecvDataEventArgs e)
         {
             // Reacts only to F10 packets for the code now shown, and only when the parent is a
@@ -160,12 +242,37 @@
         {
             // A new code scrolls back to the first row before the range is set again.
             this._vScroll.SetPostion(0);
-            this._vScroll.SetScrollData(this.VisibleDataRowCount, this._data.Count);
+            this._vScroll.SetScrollData(this.VisibleDataRowCount, this._rows.Count);
             base.OnCodeChanged();
         }
 
+        private FieldSection HitTestHeading(Point location)
+        {
+            // No rows are drawn while Code is 0, so there is no heading to hit.
+            if (this.Code == 0)
+            {
+                return null;
+            }
+            for (int index = 0; index < this.VisibleDataRowCount && index + this.CurrentIndex < this._rows.Count; index++)
+            {
+                DisplayRow row = this._rows[index + this.CurrentIndex];
+                if (row.Section != null && this.GetRowRectangle(index).Contains(location))
+                {
+                    return row.Section;
+                }
+            }
+            return null;
+        }
+
         public override void OnMouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // A heading closes or opens its section; anywhere else leads to the detail view.
+            FieldSection section = this.HitTestHeading(e.Location);
+            if (section != null)
+            {
+                this.ToggleSection(section);
+                return;
+            }
             // Builds a navigation address that carries this.Code and hands it to GotoPage, which
             // opens a detail view for the same security.
             string url = string.Format("EM://quoteloader?view=quotestockview&type=f10&code={0}", this.Code);
@@ -248,5 +355,36 @@
             base.Dispose();
         }
 
+        private class FieldSection
+        {
+            public readonly string Title;
+            /// <summary>
+            /// Index into _data of the section's first field.
+            /// </summary>
+            public readonly int FirstField;
+            public bool Closed;
+
+            public FieldSection(string title, int firstField)
+            {
+                this.Title = title;
+                this.FirstField = firstField;
+            }
+        }
+
+        private class DisplayRow
+        {
+            /// <summary>
+            /// The section whose heading this row shows, or null for a field row.
+            /// </summary>
+            public readonly FieldSection Section;
+            public readonly int DataIndex;
+
+            public DisplayRow(FieldSection section, int dataIndex)
+            {
+                this.Section = section;
+                this.DataIndex = dataIndex;
+            }
+        }
+
     }
 }
